A position row publishes its begin, current, enabled and real bought and sold quantities, but not what users read from them. Anyone who wants to see how far a holding has moved from its begin quantity, in which direction, how much of it is enabled, or what the real buys and sells net to must work it out separately. Each row should offer these four figures itself, read-only, and announce them whenever they change. An empty holding should show an enabled share of zero. Existing quantities and their notifications must stay as they are.

The quantity setters all follow one shape: compare the incoming double with the field, store it, and raise PropertyChanged under the property's own name. Nothing else happens. BeginQty, CurrentQty, EnabledQty, RealBuyQty and RealSellQty are therefore five independent numbers as far as a binding is concerned, even though the useful reading of them lies in how they relate.

The need follows from that. A row that holds 1500 against a begin quantity of 1000 has grown by 500, but no property says so and no notification fires for it. A view that wants the difference has to combine two bindings with a converter, and code that wants it has to listen for two names and subtract. Each place that does this can choose its own answer for a zero or NaN quantity.

I want four figures on the row: QtyChange as current minus begin, QtyChangeState as its direction in the form of 1, -1 or 0, EnabledQtyRatio as enabled over current, and RealNetQty as real bought minus real sold. QtyChange and RealNetQty look alike but answer different questions. If begin is 1000, current is 1200 and real bought is 0, the first gives 200 and the second gives 0, which tells the user that the holding moved for some reason other than the row's recorded buys.

The simplest option would be getters that calculate on demand, with the quantity setters raising the extra names. I prefer stored values with private setters. With plain getters, every quantity update would announce a dependent figure even when it came out the same, whereas the existing setters stay silent on an equal value. Storing the result lets the new figures keep that same contract, at the cost of four small fields.

Another option is to have the code that fills the rows assign these figures. I know that several view models build or fill these rows on their own, setting BeginQty, EnabledQty, FrozenQty or RealBuyQty from their own source items. Putting the arithmetic there would mean repeating it in each, and one forgotten place would leave a stale figure. The quantity setters are the one point every path passes through, so the refresh belongs there.

The dependencies are small enough to state exactly. BeginQty affects the change and its direction. CurrentQty affects those and also the enabled share, so its setter needs two refreshes. EnabledQty affects only the share, and the two real quantities affect only the net. FrozenQty feeds none of the four, so it has no reason to take part.

Take a row with 1000 in begin, current and enabled, to which 500 is bought without becoming enabled. Today, setting CurrentQty to 1500 raises CurrentQty and setting RealBuyQty to 500 raises RealBuyQty, and that is all a binding learns. With the new behaviour, the first assignment also moves QtyChange from 0 to 500, QtyChangeState from 0 to 1, and EnabledQtyRatio from 1 to about 0.667. The second moves RealNetQty from 0 to 500.

Now take a sale of 300 from the same starting row, arriving as CurrentQty 700 and then EnabledQty 700. Today that is two notifications. Afterwards, QtyChange becomes -300 and the state -1. The share passes through 1000 over 700, about 1.43, before the second assignment brings it back to 1. That intermediate value is inherent in assigning quantities one at a time. I do not clamp it, because a lasting value above 1 would point to inconsistent input that is better seen than hidden.

The same effect appears while a fresh row is being filled. If BeginQty is set to 1000 before CurrentQty, the change reads -1000 until the current quantity arrives. Rows are probably filled before they are shown, so this should rarely reach the screen. Suppressing it would need some kind of batch update, which is more machinery than the figures deserve.

Division needs one decision. A closed holding has CurrentQty 0, and 0 over 0 in doubles is NaN, while a non-zero enabled quantity over 0 is infinite. Both are poor things to put in a percentage column, and NaN would also announce itself on every refresh because it never compares equal to itself. So a zero current quantity gives a share of 0, which also matches the default field value of a row that has not been filled yet.

A NaN quantity is a different matter, since it means the figure is unknown. There I let the arithmetic carry NaN through to QtyChange, RealNetQty and EnabledQtyRatio instead of presenting a made-up zero. The direction is an int and cannot hold NaN, so it has to be 0. Comparing CurrentQty with BeginQty using greater-than and less-than gives that without a special case, because both comparisons are false when either side is NaN. It also makes equal quantities come out as 0.

Order of notification matters a little. Each quantity announces itself first and the dependent figures follow, so a handler for CurrentQty that reads QtyChange at that moment still sees the previous value. In the same way, QtyChange is announced before QtyChangeState is brought up to date. Consumers should listen for the name they read, which is what a binding does anyway. Since the figures have private setters, a binding to them has to be one-way.

For compatibility, the existing quantities keep their types, accessors and own notifications. The StockPosDBFExport code that writes BeginQty and CurrentQty as text reads the same values as before. What a subscriber can notice is additional PropertyChanged names after a quantity changes. AccountCreditPositionViewModel derives from this class, so it inherits the figures. Whether it, or the base class, already has a member with one of the four names still has to be checked, because one would hide the other.

A test should start with a new row and confirm that all four figures are 0. It should then run the purchase and sale above and check both the values and the names raised, including that an assignment of an equal quantity raises nothing. It should cover CurrentQty going to 0 with EnabledQty still at 700, where the share must be 0 and the later EnabledQty of 0 must not announce it again. It should also set CurrentQty to NaN and expect a NaN change with a direction of 0. Finally, real bought 500 and real sold 200 should net to 300, whichever of the two is set first.

@@ -4,7 +4,8 @@
  * rows as the same position when they share runtime type, SymbolFull, Account and AccountType, and
  * can be passed wherever an IEqualityComparer is accepted. The LastPrice setter also derives
  * LatestUpdateIncreaseState from the direction of the price move, giving bindings a rise or fall
- * indicator.
+ * indicator. QtyChange, QtyChangeState, EnabledQtyRatio and RealNetQty are derived from the
+ * quantities: the quantity setters refresh them, and they cannot be assigned from outside.
  */
 using System.Collections.Generic;
 
@@ -52,6 +53,12 @@
         private double _FrozenQty;
         private double _RealBuyQty;
         private double _RealSellQty;
+        // Derived from the quantities above by the Refresh methods. The zero defaults are also what
+        // those methods give for a row whose quantities are all still zero.
+        private double _QtyChange;
+        private int _QtyChangeState;
+        private double _EnabledQtyRatio;
+        private double _RealNetQty;
         /// <summary>
         /// The UIPrice fields here start null, unlike a NaN default, so bindings receive null until
         /// the first assignment.
@@ -95,6 +102,7 @@
                 {
                     _BeginQty = value;
                     OnPropertyChanged("BeginQty");
+                    RefreshQtyChange();
                 }
             }
         }
@@ -108,6 +116,9 @@
                 {
                     _CurrentQty = value;
                     OnPropertyChanged("CurrentQty");
+                    // CurrentQty is both the end point of the change and the base of the ratio.
+                    RefreshQtyChange();
+                    RefreshEnabledQtyRatio();
                 }
             }
         }
@@ -122,6 +133,7 @@
                 {
                     _EnabledQty = value;
                     OnPropertyChanged("EnabledQty");
+                    RefreshEnabledQtyRatio();
                 }
             }
         }
@@ -148,6 +160,7 @@
                 {
                     _RealBuyQty = value;
                     OnPropertyChanged("RealBuyQty");
+                    RefreshRealNetQty();
                 }
             }
         }
@@ -161,8 +174,105 @@
                 {
                     _RealSellQty = value;
                     OnPropertyChanged("RealSellQty");
-                }
-            }
+                    RefreshRealNetQty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// CurrentQty minus BeginQty: positive when the holding has grown, negative when it has
+        /// shrunk. NaN in either quantity makes this NaN too.
+        /// </summary>
+        public double QtyChange
+        {
+            get { return _QtyChange; }
+            private set
+            {
+                if (_QtyChange != value)
+                {
+                    _QtyChange = value;
+                    OnPropertyChanged("QtyChange");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Direction of QtyChange: 1 when CurrentQty is above BeginQty, -1 when it is below, and 0
+        /// when they are equal or either is NaN.
+        /// </summary>
+        public int QtyChangeState
+        {
+            get { return _QtyChangeState; }
+            private set
+            {
+                if (_QtyChangeState != value)
+                {
+                    _QtyChangeState = value;
+                    OnPropertyChanged("QtyChangeState");
+                }
+            }
+        }
+
+        /// <summary>
+        /// EnabledQty as a fraction of CurrentQty, 0 when CurrentQty is 0. It is not clamped, so it
+        /// can exceed 1 while only one of the two quantities has been updated.
+        /// </summary>
+        public double EnabledQtyRatio
+        {
+            get { return _EnabledQtyRatio; }
+            private set
+            {
+                if (_EnabledQtyRatio != value)
+                {
+                    _EnabledQtyRatio = value;
+                    OnPropertyChanged("EnabledQtyRatio");
+                }
+            }
+        }
+
+        /// <summary>
+        /// RealBuyQty minus RealSellQty. It can differ from QtyChange when the holding moves for a
+        /// reason other than these buys and sells.
+        /// </summary>
+        public double RealNetQty
+        {
+            get { return _RealNetQty; }
+            private set
+            {
+                if (_RealNetQty != value)
+                {
+                    _RealNetQty = value;
+                    OnPropertyChanged("RealNetQty");
+                }
+            }
+        }
+
+        private void RefreshQtyChange()
+        {
+            this.QtyChange = _CurrentQty - _BeginQty;
+
+            // Both comparisons are false for NaN, which leaves the state at 0.
+            int state = 0;
+            if (_CurrentQty > _BeginQty)
+            {
+                state = 1;
+            }
+            else if (_CurrentQty < _BeginQty)
+            {
+                state = -1;
+            }
+            this.QtyChangeState = state;
+        }
+
+        private void RefreshEnabledQtyRatio()
+        {
+            // A closed position would otherwise give NaN or infinity.
+            this.EnabledQtyRatio = _CurrentQty == 0 ? 0 : _EnabledQty / _CurrentQty;
+        }
+
+        private void RefreshRealNetQty()
+        {
+            this.RealNetQty = _RealBuyQty - _RealSellQty;
         }
 
         /// <summary>
